When two neighbouring knots have the same position, the spline makes a tiny loop on that spot instead of passing through it cleanly. A repeated point should not alter the shape: the curve should be the one drawn with the point given once. The segment between equal knots should stay on the knot, and callers should still get one pair of control points per segment. Lists without such repeats must give the same results as now.

After the early return, the method goes straight to allocating xs and ys with n entries, so every pair of neighbouring knots becomes a row in the solve, even when both knots are the same point. Nothing accounts for a segment of no length. Such a segment starts and ends on one spot but still gets a nonzero tangent at each end, so the curve has to leave the point and come back to it. In a map editor a repeated point is probably easy to produce, and the result is a small loop or a back-and-forth wiggle.

Take knots (0,0), (3,0), (3,0), (6,0). Today the first control points come out at X of about 1.333, 3.333 and 3.333, and the second ones at about 2.667, 2.667 and 4.667. The middle segment therefore runs from 3 towards 3.333, swings back towards 2.667 and ends at 3, wandering roughly 0.096 to either side. With the repeat left out of the solve, the knots are 0, 3, 6, which give first points 1 and 4 and second points 2 and 5. Put back onto three segments, that is 1, 3, 4 and 2, 3, 5: the middle segment rests on its knot and its neighbours join smoothly.

Merely pinning the control points of the empty segment after the full solve would be smaller, but its neighbours would keep values computed with the extra row, and their tangents would no longer be tied to each other across the repeated knot. So I filter out the repeats first, let the method solve the distinct knots by calling itself, and spread the answer over the original segments. The filtered list has no equal neighbours, so the nested call cannot recurse again. If only two distinct knots remain, it takes the straight-line branch, which is the right shape for them.

When all knots coincide, only one distinct knot is left and there is no curve to solve. Three knots at (5,5) give control points at (5,5) today and must keep doing so, so the nested call is skipped and every segment takes its knot. I compare for exact equality between neighbours only: a tolerance would depend on the coordinate units and would shift curves through points that are merely close. A route that returns later to an earlier position is not a repeat in this sense and keeps its present result.

The signature and the array lengths stay as they are, so the test that calls GetCurveControlPoints with two out arrays still compiles. The class summary promises a matching derivative at each inner knot, which needs a word about repeats. Tests should pin the four-knot example, a repeat at the start and at the end, three equal knots in a row within a longer list, all knots equal, and an unrepeated list whose values do not move.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace TALVEVO.TourManager.Controls.MapEditor
 {
     /// <summary>
     /// Computes control points for a smooth cubic Bezier curve through every knot, with the first
-    /// derivative matching at each inner knot.
+    /// derivative matching at each inner knot. A knot equal to the one before it adds a segment
+    /// that stays on that knot; the rest of the curve is the same as if the knot were given once.
     /// </summary>
     public static class BezierSpline
     {
@@ -38,6 +40,31 @@
                 // P2 = 2P1 - P0
                 secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
                 secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
+                return;
+            }
+
+            // A segment between two equal knots has no length, and solving for it would bend the
+            // curve into a small loop there. Solve for the distinct knots only.
+            Point[] distinct = knots.Where((knot, i) => i == 0 || knot != knots[i - 1]).ToArray();
+            if (distinct.Length < knots.Length)
+            {
+                Point[] distinctFirst = null;
+                Point[] distinctSecond = null;
+                // With a single distinct knot there is no curve, and every segment is repeated.
+                if (distinct.Length > 1)
+                    GetCurveControlPoints(distinct, out distinctFirst, out distinctSecond);
+
+                firstControlPoints = new Point[n];
+                secondControlPoints = new Point[n];
+                int segment = 0; // Index into the segments between distinct knots.
+                for (int i = 0; i < n; ++i)
+                {
+                    bool repeated = knots[i] == knots[i + 1];
+                    firstControlPoints[i] = repeated ? knots[i] : distinctFirst[segment];
+                    secondControlPoints[i] = repeated ? knots[i] : distinctSecond[segment];
+                    if (!repeated)
+                        ++segment;
+                }
                 return;
             }
 
